When a channel has a compensator, only the untyped keyed read benefits from it. GetData asks the provider and stops there, so the same missing key can succeed through Get and come back empty through GetData.

The fallback is also unsafe when the channel is used concurrently. A value loaded from the compensator can be stored after another caller has written, removed or cleared that key, which brings stale data back for five minutes.

Both keyed reads should use the compensator on a miss, and a loaded value must never replace or revive something changed while it was loading. Channels without a compensator should behave as they do today.

The compensator is the channel's fallback source: when a keyed read misses, it can supply the data. At present only Get consults it. Get reads the provider, and if the result is null and Compensator is set, it calls Compensator.GetData, stores a non-null result for five minutes and reads the provider again. GetData is a single forward to CacheProvider.GetData, with no reference to the compensator at all.

That makes the answer depend on which method is called first. Take a channel whose compensator returns 42 for the key "count", with nothing cached. Today GetData<int>("count") goes straight to the provider, which probably answers 0, the default for int. If someone calls Get("count") first, the entry is stored and the next GetData<int>("count") probably answers 42. With the new lines, GetData notices the miss, has the value loaded and stored, and then performs the same typed read, so the first call already finds the entry.

The second problem is timing. The service declares its life scope as Sington, so one channel object is most likely shared by many threads. Between the call to Compensator.GetData and the PutData that follows in Get, any other thread may change the key. Nothing notices this, and PutData stores the loaded value unconditionally.

A concrete sequence shows it. Key "user:1" is missing and the source holds "old". Reader A calls Get and the compensator hands it "old". Before A stores it, thread B updates the source to "new" and calls Remove("user:1"). Removing does nothing useful, because the entry is not there yet. A then stores "old" for five minutes, and every reader sees it until it expires. If B calls PutData with "new" instead, A's late store replaces it. In the new code, B's call marks A's load as outdated, A drops "old" and tries again: after Remove it loads "new" from the source, and after PutData it finds B's entry in the provider.

The simplest remedy would be to hold one lock over the whole miss, including the call to the compensator. I reject that because the compensator probably goes to a database or a remote service, and one slow key would then block every write to the channel. It also invites deadlock if a compensator waits for another thread that uses the same channel. So the loading happens outside the lock, and only the decision to store, together with the store itself, happens inside it.

Another option is a single version number for the channel, compared before and after loading. It is shorter, but any write to any key would discard every load in progress, and on a busy channel compensated values might rarely be kept. I track loads per key instead. A small ticket counts the readers loading a key and remembers whether the key has changed. Readers that miss at the same time share a ticket, so they do not invalidate one another; each may still store its own result, as happens now.

The order of steps matters. A reader registers its ticket first and then looks at the provider once more before loading. A write that lands between the first miss and the registration is therefore found by the second look, and a write after the registration marks the ticket. On the other side, marking and the provider operation happen under the same lock, so a compensated store falls either wholly before the change, where the change overrides it, or wholly after it, where it sees the mark and gives up.

All the channel's own data changes on a key have to take part: both PutData overloads, Remove and Clear. Clear has no key, so it marks every load in progress. I route them through one helper that takes the key and the provider operation, with a null key meaning the whole channel. Expiry clean-up does not need to mark anything, because an expired entry says nothing about whether the source data has changed. The compensated store must call the provider directly instead of the public PutData, since that would now mark the ticket it is being checked against.

Discarding a loaded value must not simply turn into a miss, because Get hands back the loaded entry in that situation today. Hence the retry. It needs a limit, though: a compensator that itself removes the key while loading would otherwise loop for ever. Three attempts seems a sensible bound. If all three are overtaken, the caller still reads the provider once more and returns whatever is there, possibly nothing. That is one case where Get can now report a miss although the source had data, and it requires the key to change during three successive loads.

The lock has a price: on a channel with a compensator, writes pass through one at a time while the provider is called. I limit this by skipping the lock when Compensator is null. The channel hub constructs its channels with a name, a provider and a description only, so they start with a null compensator and go straight to the provider until one is assigned. The constructor itself is untouched. Replacing the compensator with null during a load leaves a small gap, because writers then stop marking; I accept that, as the property is probably set once during start-up.

For GetData I detect a miss by asking the provider for the cache object and comparing with null, exactly as Get does. Testing the typed result would be wrong for value types, where a cached 0 and a missing entry look the same. This costs one more lookup per typed read, but only when a compensator is present. The store uses the same value, the same five minutes and the same description for both reads, so GetData sees precisely the kind of entry that Get already leaves behind. If the requested type does not fit the compensator's value, the provider decides what happens, as it does now after a Get; that handling still has to be checked.

Cleaning up needs care so that tickets do not accumulate. The last reader to finish removes its ticket from the dictionary, in a finally block, so a compensator that throws does not leave one behind and its exception still reaches the caller. A ticket that has been marked is already out of the dictionary, and a newer one may stand under the same key, so a finishing reader must not remove anything in that case.

The protection covers changes made through this channel object. Another process, or code that writes to the provider directly under the same channel name, is not noticed, except that an entry already present is found by the second look before loading. Closing that gap would need conditional writes in the provider, which is a larger contract change than this problem justifies.

Tests should use a fake compensator that can be paused inside its load. They should pin down that GetData fills a missing key, that a cached 0 is returned without calling the compensator, and that a Remove, a Clear and each PutData overload issued during a load all prevent the old value from being stored. Further cases are a change to a different key, which must not cause a reload, two simultaneous readers, which must both receive the value, a compensator that always removes its own key, which must stop after three loads, and one that returns null, which must store nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.Provider;
 
@@ -15,6 +16,19 @@
     public override ServiceLifeScope LifeScope => ServiceLifeScope.Sington;
 
     /// <summary>
+    /// 单次读取中补偿加载的最大尝试次数
+    /// </summary>
+    private const int MaxCompensateAttempts = 3;
+    /// <summary>
+    /// 保护补偿凭据，并使补偿写入与通道内的其他变更互斥
+    /// </summary>
+    private readonly object compensateLock = new object();
+    /// <summary>
+    /// 正在进行补偿加载的缓存键及其凭据
+    /// </summary>
+    private readonly Dictionary<string, CompensateTicket> compensating = new Dictionary<string, CompensateTicket>();
+
+    /// <summary>
     /// 通道名
     /// </summary>
     public string ChannelName { get; private set; }
@@ -35,7 +49,8 @@
     /// </summary>
     public ICacheProvider<ICacheObject> CacheProvider { get; private set; }
     /// <summary>
-    /// 缓存补偿器
+    /// 缓存补偿器，按键读取（Get、GetData）未命中时用于加载数据。
+    /// 加载期间该键若被写入、移除或清除，则加载结果作废，不会覆盖新的状态
     /// </summary>
     public ICacheCompensatorService? Compensator { get; set; } = null;
     /// <summary>
@@ -70,7 +85,7 @@
     /// <param name="description">缓存描述</param>
     public void PutData<TData>(string key, TData data, DateTime expireAt, string description = "")
     {
-        CacheProvider.PutData(ChannelName, key, data, expireAt, description);
+        ApplyChange(key, () => CacheProvider.PutData(ChannelName, key, data, expireAt, description));
     }
     /// <summary>
     /// 添加缓存
@@ -82,7 +97,7 @@
     /// <param name="description">缓存描述</param>
     public void PutData<TData>(string key, TData data, TimeSpan timeSpan, string description = "")
     {
-        CacheProvider.PutData(ChannelName, key, data, timeSpan, description);
+        ApplyChange(key, () => CacheProvider.PutData(ChannelName, key, data, timeSpan, description));
     }
 
     /// <summary>
@@ -104,10 +119,8 @@
         var value = CacheProvider.Get(ChannelName, key);
         if (value == null && Compensator != null)
         {
-            var data = Compensator.GetData(key);
-            if (data != null)
-            {
-                PutData(key, data, TimeSpan.FromMinutes(5), "来自补偿服务添加，有效期5分钟");
+            if (Compensate(key))
+            {
                 value = CacheProvider.Get(ChannelName, key);
             }
         }
@@ -121,6 +134,11 @@
     /// <returns></returns>
     public TData? GetData<TData>(string key)
     {
+        // 以缓存对象是否存在判断命中，避免把值类型的默认值误认为未命中
+        if (Compensator != null && CacheProvider.Get(ChannelName, key) == null)
+        {
+            Compensate(key);
+        }
         return CacheProvider.GetData<TData>(ChannelName, key);
     }
 
@@ -176,7 +194,7 @@
     /// <param name="key">缓存键</param>
     public void Remove(string key)
     {
-        CacheProvider.Remove(ChannelName, key);
+        ApplyChange(key, () => CacheProvider.Remove(ChannelName, key));
     }
     /// <summary>
     /// 移除指定时间过期的缓存
@@ -191,7 +209,7 @@
     /// </summary>
     public void Clear()
     {
-        CacheProvider.Clear(ChannelName);
+        ApplyChange(null, () => CacheProvider.Clear(ChannelName));
     }
 
     /// <summary>
@@ -202,4 +220,132 @@
         // This service reports no monitor information.
         return null;
     }
+
+    /// <summary>
+    /// 通过补偿器加载数据并写入缓存
+    /// </summary>
+    /// <param name="key">缓存键</param>
+    /// <returns>补偿器没有数据时为false，否则为true，调用方应重新读取缓存</returns>
+    private bool Compensate(string key)
+    {
+        var compensator = Compensator;
+        if (compensator == null)
+        {
+            return false;
+        }
+        for (var i = 0; i < MaxCompensateAttempts; i++)
+        {
+            var ticket = BeginCompensate(key);
+            try
+            {
+                // 登记凭据之前可能已有其他调用写入
+                if (CacheProvider.Get(ChannelName, key) != null)
+                {
+                    return true;
+                }
+                // 加载可能较慢，不能在锁内进行
+                var data = compensator.GetData(key);
+                if (data == null)
+                {
+                    return false;
+                }
+                lock (compensateLock)
+                {
+                    if (!ticket.Changed)
+                    {
+                        CacheProvider.PutData(ChannelName, key, data, TimeSpan.FromMinutes(5), "来自补偿服务添加，有效期5分钟");
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                EndCompensate(key, ticket);
+            }
+        }
+        // 每次加载期间该键都被变更，以缓存中的现状为准
+        return true;
+    }
+
+    /// <summary>
+    /// 登记补偿加载，同一键的并发加载共用一个凭据
+    /// </summary>
+    /// <param name="key">缓存键</param>
+    /// <returns></returns>
+    private CompensateTicket BeginCompensate(string key)
+    {
+        lock (compensateLock)
+        {
+            if (!compensating.TryGetValue(key, out var ticket))
+            {
+                ticket = new CompensateTicket();
+                compensating[key] = ticket;
+            }
+            ticket.Readers++;
+            return ticket;
+        }
+    }
+
+    /// <summary>
+    /// 结束补偿加载，最后一个加载者负责移除凭据
+    /// </summary>
+    /// <param name="key">缓存键</param>
+    /// <param name="ticket">补偿凭据</param>
+    private void EndCompensate(string key, CompensateTicket ticket)
+    {
+        lock (compensateLock)
+        {
+            ticket.Readers--;
+            // 已作废的凭据早已移出，此时同一键下可能是新的凭据
+            if (ticket.Readers == 0 && !ticket.Changed)
+            {
+                compensating.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 执行缓存变更，并使相关的补偿加载作废
+    /// </summary>
+    /// <param name="key">缓存键，为null时表示整个通道</param>
+    /// <param name="change">变更操作</param>
+    private void ApplyChange(string? key, Action change)
+    {
+        if (Compensator == null)
+        {
+            change();
+            return;
+        }
+        lock (compensateLock)
+        {
+            if (key == null)
+            {
+                foreach (var item in compensating.Values)
+                {
+                    item.Changed = true;
+                }
+                compensating.Clear();
+            }
+            else if (compensating.Remove(key, out var ticket))
+            {
+                ticket.Changed = true;
+            }
+            change();
+        }
+    }
+
+    /// <summary>
+    /// 补偿凭据，只在持有compensateLock时读写
+    /// </summary>
+    private sealed class CompensateTicket
+    {
+        /// <summary>
+        /// 正在加载的读取者数量
+        /// </summary>
+        public int Readers { get; set; }
+        /// <summary>
+        /// 加载期间缓存键是否被变更
+        /// </summary>
+        public bool Changed { get; set; }
+    }
 }
